When the music handler is missing or misconfigured, the music code fails with bare null-reference errors or misleading logs. Options, screen changes and the end-of-game results can all call into a handler that was never registered. An unassigned win clip crashes the results sequence, and a missing audio source is logged as a missing "audio listener". The wrong-screen message also doesn't say why the instance was skipped. Each of these cases should leave the game running and log a clear warning naming the call, the object and what is missing, so setup problems are easy to diagnose.

Everything in this class goes through one static field, `handler`. Only `Awake` sets it, and only when `S.lastScreen` equals `S.screens.TitleScreen`. `Results` is the only static entry point that checks for null, and it does so silently with a `yield break`. `SceneChange` and `ShutDownFromButton` dereference `handler` straight away. From what I know of the program, `S` calls `SceneChange` on every screen transition and the options screen calls `ShutDownFromButton`. So any run where no instance woke up right after the title screen turns a routine scene change or button press into a `NullReferenceException`. The exception says nothing about the music handler never having been registered.

The second group of problems is configuration. `UpdateSound` checks `audio` and logs "has no audio listener". That wording is wrong: the missing thing is the `AudioSource` component behind `audio`, not a listener. `PlayRegular` and `PlayWin` then assume the source and the clips exist. `PlayWin` reads `winMusic.length` to schedule `CheckIfWinEnded`. The title scene assigns both clips from the asset loader, but if that load ever yields nothing, a won game ends with an exception in the middle of the `Results` coroutine. By then the volume has already begun tweening back up.

The `Awake` message for the non-registering path is "omni has awaken" plus `S.currentScreen`. It doesn't say which object woke up, what the previous screen was, or that the instance is deliberately not becoming the handler. Someone reading the log can't tell why music stopped responding.

The fix is about failures and messages, not flow. When no handler is registered, each static entry point should log a warning that names itself and its argument, then return. A small static helper, `HasHandler(string caller)`, does this so the wording stays identical everywhere. I considered letting each method write its own `if (handler == null)` block with its own text. That would give three slightly different messages and three places to keep in sync.

A warning fits better than an exception. These calls are all cosmetic: losing background music must not take down a scene transition or the results coroutine, which `_Game` starts with `StartCoroutine`. The old silent `yield break` in `Results` is the other extreme, so it now goes through the same warning helper.

`Results` has a second gap. It yields for half a second between fading out and fading back in. If the handler's object is destroyed in that window, Unity's overloaded equality makes `handler == null` true, and the following `handler.gameObject` throws. I repeat the `HasHandler` check after the wait so the coroutine ends with a warning instead. When the handler is alive throughout, the sequence is unchanged: fade to 0 over 0.5 seconds, wait 0.5, fade to 1 over 0.5, then `PlayWin` or `PlayRegular`.

In `Awake` I keep the branch exactly as it is and only rewrite its text. The new message names the object, `S.currentScreen` and `S.lastScreen`, and says the instance stays unregistered. It stays at `Debug.Log` because this path is the normal outcome for later instances, not a fault. I also add a warning for when a new instance replaces a still-live `handler`. That is legitimate but surprising, for example on a second visit to the title screen, so it deserves a note. The assignment itself still happens exactly as before.

For the audio source, `UpdateSound` keeps its early return but now warns that the `AudioSource` component is missing and music can't play. `PlayRegular` and `PlayWin` get the same check, because `Results` reaches them directly without going through `UpdateSound`.

For a missing `regularMusic`, the method warns, calls `audio.Stop()` and returns. The old code assigned a null clip and called `Play`, which gave silence. Stopping keeps that silent outcome without feeding the source a null clip.

For a missing `winMusic`, `PlayWin` warns and falls back to `PlayRegular`. That is the most useful result for a player and avoids touching `winMusic.length`. With both clips present, `PlayWin` still sets the win clip, disables looping and schedules polling from `winMusic.length - 1` with a one-second repeat, as the existing comment describes.

`CheckIfWinEnded` runs on a repeating invoke. If the source is removed while the invoke is pending, `audio.isPlaying` would throw every second. It now warns once, cancels its own invoke and returns. When the source is present, the `isPlaying` test and the switch back to regular music are unchanged.

Two worked examples show the difference. First, a run starts on a screen other than the title, so `Awake` returns early, and the player presses the music button in options. Today `ShutDownFromButton` throws a `NullReferenceException` on `handler.UpdateSound()`. Afterwards it logs "MusicHandler.ShutDownFromButton ignored: no music handler is registered (one is only registered when it awakes right after TitleScreen)" and returns. Second, the handler is registered but `winMusic` is null and the player wins. Today `Results(true)` fades out and back in, then `PlayWin` plays a null clip and throws when it reads `winMusic.length`. Afterwards the same fades happen, a warning says no win clip is assigned, and the regular music starts looping.

Nothing callers see changes in the configured case. `SceneChange` still tones down only for Garage, Dealer, CitySelect and Game. `ShutDownFromButton` still reapplies `S.musicOn`. The public names `SceneChange`, `Results`, `ShutDownFromButton`, `regularMusic` and `winMusic` keep their signatures, so the title scene, options, `S` and the game class compile as they do now. The header comment gains one sentence saying that static calls without a registered handler warn and do nothing, since it otherwise implies they always route somewhere.

Tests should pin down five things. Each static method with `handler` null must log and must not throw. `Results(true)` with a null `winMusic` must end with `regularMusic` looping. `PlayRegular` with a null `regularMusic` must leave the source stopped. Destroying the handler during the `Results` wait must end the coroutine cleanly. Finally, with a fully configured handler, the same clips, loop flags and tween targets as today must be reached.

@@ -3,7 +3,8 @@
  * S.lastScreen equal to TitleScreen; other instances just log a message and leave it unchanged.
  * The static methods route through that handler: SceneChange tweens the volume toward 0.4 for the
  * listed screens, Results fades out and back in before switching to the win or regular clip, and
- * ShutDownFromButton reapplies S.musicOn.
+ * ShutDownFromButton reapplies S.musicOn. When no handler is registered, each static method logs a
+ * warning naming the call and does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	public static void SceneChange(S.screens nextScene)
 	{
+		if (!HasHandler("SceneChange(" + nextScene + ")"))
+		{
+			return;
+		}
+
 		if (nextScene == S.screens.Garage || nextScene == S.screens.Dealer || nextScene == S.screens.CitySelect)
 		{
 			handler.ToneItDown();
@@ -30,8 +36,8 @@
 
 	public static IEnumerator Results(bool won)
 	{
-		// Exits at once if no handler has been registered.
-		if (handler == null)
+		// Exits at once, with a warning, if no handler has been registered.
+		if (!HasHandler("Results(" + won + ")"))
 		{
 			yield break;
 		}
@@ -41,6 +47,13 @@
 
 		TweenVolume.Begin(handler.gameObject, time, 0);
 		yield return new WaitForSeconds(time);
+
+		// The handler may have been destroyed while waiting.
+		if (!HasHandler("Results(" + won + ")"))
+		{
+			yield break;
+		}
+
 		TweenVolume.Begin(handler.gameObject, time, 1);
 
 
@@ -59,8 +72,15 @@
 	{
 		if (S.lastScreen != S.screens.TitleScreen)
 		{
-			Debug.Log("omni has awaken " + S.currentScreen);
-			return;
+			Debug.Log("MusicHandler on " + name + " awoke on " + S.currentScreen + " after " + S.lastScreen
+				+ "; only an instance that awakes right after " + S.screens.TitleScreen
+				+ " becomes the music handler, so this one stays unregistered");
+			return;
+		}
+
+		if (handler != null && handler != this)
+		{
+			Debug.LogWarning("MusicHandler on " + name + " replaces the registered handler on " + handler.name);
 		}
 
 		handler = this;
@@ -69,14 +89,31 @@
 
 	public static void ShutDownFromButton()
 	{
+		if (!HasHandler("ShutDownFromButton"))
+		{
+			return;
+		}
+
 		handler.UpdateSound();
 	}
 
+	static bool HasHandler(string caller)
+	{
+		if (handler == null)
+		{
+			Debug.LogWarning("MusicHandler." + caller + " ignored: no music handler is registered (one is only registered when it awakes right after "
+				+ S.screens.TitleScreen + ")");
+			return false;
+		}
+
+		return true;
+	}
+
 	void UpdateSound()
 	{
 		if (!audio)
 		{
-			Debug.Log(name + " has no audio listener");
+			Debug.LogWarning(name + " has no AudioSource component; music cannot play");
 			return;
 		}
 
@@ -94,6 +131,19 @@
 
 	void PlayRegular()
 	{
+		if (!audio)
+		{
+			Debug.LogWarning(name + " cannot play regular music: it has no AudioSource component");
+			return;
+		}
+
+		if (!regularMusic)
+		{
+			Debug.LogWarning(name + " cannot play regular music: no regularMusic clip is assigned");
+			audio.Stop();
+			return;
+		}
+
 		audio.enabled = true;
 		audio.loop = true;
 		audio.clip = regularMusic;
@@ -101,6 +151,19 @@
 	}
 	void PlayWin()
 	{
+		if (!audio)
+		{
+			Debug.LogWarning(name + " cannot play win music: it has no AudioSource component");
+			return;
+		}
+
+		if (!winMusic)
+		{
+			Debug.LogWarning(name + " has no winMusic clip assigned; playing regular music instead");
+			PlayRegular();
+			return;
+		}
+
 		audio.enabled = true;
 		audio.loop = false;
 		audio.clip = winMusic;
@@ -114,6 +177,13 @@
 	void CheckIfWinEnded()
 	{
 
+		if (!audio)
+		{
+			Debug.LogWarning(name + " lost its AudioSource while waiting for the win music to end; stopping the check");
+			CancelInvoke("CheckIfWinEnded");
+			return;
+		}
+
 		if (!audio.isPlaying)
 		{
 			CancelInvoke("CheckIfWinEnded");
